The match does not end cleanly whenever the queen is involved at the finish. If the last coin covers a queen that is still waiting, the game-over panel appears at once and the coin set is destroyed while the queen is still unresolved. If the queen is the last coin pocketed, nothing can cover it, so it keeps being returned and the match never ends. The game-over panel also never says who won. The match should end only once the queen is settled, and the result should be announced. Fouls should no longer change scores after the match ends.

Today the end of a match is decided entirely inside CheckGameOver, which SetScore calls after every scored coin. It walks coinCondition and returns as soon as it finds an entry that is not 2. If every entry is 2, it destroys the spawned coin set and plays the FadeIn animation on the game-over panel. It has no notion of the queen being "on bit", meaning pocketed but waiting to be covered, and it records nowhere that the game has ended.

The queen rules live in QueenInHole, SetScore and DoReturnQueen. QueenInHole sets isQueenOnBit and clears isNextToQueen. A later SetScore while isQueenOnBit is true sets winAnotherCoin. DoReturnQueen runs at the end of each turn, and the striker calls it once nothing is moving. Its first call only arms isNextToQueen. Its second call either returns the queen through ReturnQueen or scores it through MoveScore, depending on winAnotherCoin.

The first broken case is the last normal coin covering a waiting queen. Take a board where only the queen and one black coin remain. The player pockets the queen, so QueenInHole runs and the queen's entry becomes 2. The same player shoots again and pockets the black coin. NormalCoinScript calls SetScore(10), which sets winAnotherCoin and then calls CheckGameOver. Every entry is 2, so the coins are destroyed and the panel fades in, even though isQueenOnBit is still true. At the end of that turn DoReturnQueen runs its second call and calls queenScript.MoveScore() on a queen whose GameObject is already destroyed. At best this awards 50 points after the match is over. More likely it throws, because a destroyed component is touched.

The second broken case is the queen being the last coin pocketed. Every other entry is already 2, and the queen's entry becomes 2 when it drops. Nothing calls SetScore at that moment, so CheckGameOver does not run. Two turn-ends later DoReturnQueen finds winAnotherCoin false and calls ReturnQueen, which, as the existing comment says, puts the queen's entry back to 0. There is no coin left that could ever cover it, so the players can pocket and lose the queen forever and the match never finishes.

The fix I want is one rule: when the queen is waiting and every coin is pocketed, nothing can cover it any more, so the queen is settled as scored on the next turn-end, with no extra arming turn. In the first case the last coin really did cover it. In the second case, scoring it is the only way the match can finish. I place this check at the top of DoReturnQueen, before the isNextToQueen arming, because a turn-end is when the board has settled. It also means the match does not wait for a pointless extra shot on an empty board.

For that to work, CheckGameOver must stop ending the game while isQueenOnBit is true. Otherwise the black coin's SetScore still tears everything down before DoReturnQueen gets a chance. I move the "all entries are 2" loop into a small AllCoinsPocketed helper. DoReturnQueen needs the same test, and repeating the loop would invite the two copies to drift apart. CheckGameOver then returns early if the game is already over, if the queen is on bit, or if any coin is still not pocketed.

Inside the new branch the order matters. I clear isQueenOnBit before calling MoveScore. QueenCoinScript reports SetScore(50), probably from MoveScore. If MoveScore scores synchronously, that SetScore's own CheckGameOver then sees the queen settled and ends the match with the 50 included. After MoveScore I also call CheckGameOver explicitly, in case MoveScore scores in some other way. The new isGameOver flag makes that second call a no-op when the match has already ended, so the coin set is never destroyed twice and FadeIn never replays. I also clear isNextToQueen and winAnotherCoin there, so no stale arming survives. The existing two-step path below the new branch is unchanged for every turn where coins remain on the board.

The isGameOver flag is the other half of the change. Once set, SetScore and SetFoul return immediately and DoReturnQueen does nothing. The striker still exists after the coins are destroyed and probably keeps calling SetFoul and DoReturnQueen at each turn-end, so without the flag a foul after the panel appears would still take 10 points. DoReturnQueen would not touch queenScript after its object is gone, because isQueenOnBit is already false once the match ends. StartNewGameO clears the flag together with the other queen flags before calling Start, so a rematch behaves as before.

The winner announcement is part of ending the match. ShowResult compares score1 and score2. The higher score gets its player label changed to "Score : N  Winner". For example, with score1 at 80 and score2 at 50, player 1's label reads "Score : 80  Winner". Equal scores leave both labels alone and count as a draw. I also add an optional serialized Text field for the game-over panel. I keep it optional because the panel's contents are only known through its Animator, and guessing a child name with GameObject.Find would break silently. When the field is assigned it shows "Player 1 Wins", "Player 2 Wins" or "Draw" with the two scores below. Start clears that text, and it rewrites both score labels anyway, so after a rematch the "Winner" suffix disappears with no extra code.

I considered tracking the queen's coinNumber so AllCoinsPocketed could skip its entry. That is unnecessary: while isQueenOnBit is true the queen's entry is already 2, so "all entries are 2" is the same as "nothing left to cover it". If the queen is ever returned, its entry goes back to 0 and the helper correctly reports false.

Walking the first case again under the new lines: the black coin's SetScore(10) adds its points and sets winAnotherCoin. CheckGameOver returns because isQueenOnBit is true. At the turn-end DoReturnQueen sees the queen on bit and all entries at 2. It clears isQueenOnBit, calls MoveScore, and the 50 lands, probably through SetScore. The match then ends exactly once and the winner is marked. In the second case the turn-end after the queen drops takes the same branch, so the queen is scored instead of returned and the match finishes.

Comments that become false need mending. The class summary now says the game ends once every coin is pocketed and the queen is settled, and that the winner is announced. The DoReturnQueen summary gains the sentence about settling the queen immediately when the board is empty. The CheckGameOver summary now mentions the waiting queen. The existing sentence about a returned queen blocking game over stays true.

Tests should pin down several things. Covering the queen with the last coin ends the match only at the following turn-end, with the queen's 50 counted. A queen pocketed last is scored, not returned. CheckGameOver can run any number of times after the end without destroying or fading twice. SetFoul after game over leaves both scores unchanged. A rematch clears the flag and the result text.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps both scores, one stage entry per coin, and the queen-cover flags. It ends the game once
-/// every coin is pocketed.
+/// every coin is pocketed and the queen is settled, and announces the winner.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -12,6 +12,8 @@
     private GameObject coinSet;
     [SerializeField]
     private GameObject tutorial;
+    [SerializeField]
+    private Text resultText;
 
     private Vector3 lastPos;
     private float size;
@@ -23,6 +25,7 @@
     public bool isNextToQueen;
     public bool winACoin;
     private bool winAnotherCoin;
+    private bool isGameOver;
 
     private QueenCoinScript queenScript;
 
@@ -50,6 +53,11 @@
         player1.text = "Score : " + score1;
         player2.text = "Score : " + score2;
 
+        if (resultText != null)
+        {
+            resultText.text = "";
+        }
+
         if (PlayerPrefs.GetInt("isTutorialShown", 0) == 0)
         {
             Invoke("ShowTutorial", 1f);
@@ -92,6 +100,11 @@
 
     public void SetScore(int score)
     {
+        if (isGameOver)
+        {
+            return;
+        }
+
         winACoin = true;
 
         // The queen is waiting to be covered, so this pocketed coin counts as covering it.
@@ -124,10 +137,28 @@
     /// <summary>
     /// Runs once at the end of each turn. The first call after the queen is pocketed only arms
     /// isNextToQueen. The next call returns the queen, or scores it if a coin was pocketed
-    /// meanwhile.
+    /// meanwhile. If every coin is already pocketed while the queen waits, nothing is left to
+    /// cover it, so it is scored at once.
     /// </summary>
     public void DoReturnQueen()
     {
+        if (isGameOver)
+        {
+            return;
+        }
+
+        if (isQueenOnBit && AllCoinsPocketed())
+        {
+            // Cleared first so the queen's own score can end the game.
+            isQueenOnBit = false;
+            isNextToQueen = false;
+            winAnotherCoin = false;
+
+            queenScript.MoveScore();
+            CheckGameOver();
+            return;
+        }
+
         if (!isNextToQueen)
         {
             isNextToQueen = true;
@@ -153,6 +184,11 @@
 
     public void SetFoul()
     {
+        if (isGameOver)
+        {
+            return;
+        }
+
         if (stricker.isFirstPlayer)
         {
             score1 -= 10;
@@ -167,22 +203,57 @@
 
     /// <summary>
     /// The queen's entry must also be 2. ReturnQueen puts it back to 0, so a returned queen blocks
-    /// game over.
+    /// game over. A queen still waiting to be covered blocks it too, until DoReturnQueen settles it.
     /// </summary>
     public void CheckGameOver()
     {
-        
-            for (int i = 0; i < coinCondition.Count; i++)
-            {
-                if (coinCondition[i] != 2)
-                {
-                    return;
-                }
-            }
-
-            Destroy(coins);
-            gameOverAnimator.Play("FadeIn");
-
+        if (isGameOver || isQueenOnBit || !AllCoinsPocketed())
+        {
+            return;
+        }
+
+        isGameOver = true;
+        Destroy(coins);
+        gameOverAnimator.Play("FadeIn");
+        ShowResult();
+    }
+
+    private bool AllCoinsPocketed()
+    {
+        for (int i = 0; i < coinCondition.Count; i++)
+        {
+            if (coinCondition[i] != 2)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ShowResult()
+    {
+        string result;
+
+        if (score1 > score2)
+        {
+            result = "Player 1 Wins";
+            player1.text = "Score : " + score1 + "  Winner";
+        }
+        else if (score2 > score1)
+        {
+            result = "Player 2 Wins";
+            player2.text = "Score : " + score2 + "  Winner";
+        }
+        else
+        {
+            result = "Draw";
+        }
+
+        if (resultText != null)
+        {
+            resultText.text = result + "\n" + score1 + " : " + score2;
+        }
     }
 
     public void ExitButtonPressed()
@@ -208,6 +279,7 @@
         isNextToQueen = false;
         winACoin = false;
         winAnotherCoin = false;
+        isGameOver = false;
 
         Start();
     }
